A scheduled recordings result can only be built from a single recording list response. When the list is fetched with more than one request, there is no way to hand it back as one result: each response gives its own object, and callers cannot fill in the recordings themselves. Make it possible to build one result from several responses. It should hold all recordings in response order and carry every HTTP response. If any response failed, the result should report the first error and leave the recordings null. Results built from one response must behave as they do now.

The result class has a constructor that takes one GetRecordingListResult. It passes a one-element array holding ea.Response.HttpResponse to the base class, and when Error is null it sets Recordings from ConvertValidResponse(ea). One object therefore stands for at most one response. The base constructor already takes an array of HTTP responses, so the limit lies in this class and not below it.

The need appears as soon as the scheduled list is spread over more than one request, for example one per page or per time window. Whoever makes those requests ends up with several result objects and nothing to return as the answer to one task. Merging them from outside does not work either, because Recordings has a protected setter. Whether the service issues several requests today still has to be checked, but the model should not be what prevents it.

I add a constructor that takes an ICollection of GetRecordingListResult. It hands the HTTP response of each entry to the base class, looks for the first error, and only when there is none does it build the joined list. I choose ICollection over a plain IEnumerable because the argument is walked several times: for the HTTP responses, for the errors and for the recordings. A lazy sequence could run its source again on each pass, while a collection is already materialised. The file also uses ICollection for Recordings, so it fits.

An alternative is to let an existing result absorb another one through some kind of append method. I decide against it, because the object would then change after construction, and a late failure would have to take back recordings that a caller may already have read. Another option is to route the single-response constructor through the new one. That would replace the collection that ConvertValidResponse returns with a fresh list, and turn a null from it into an empty list. The single path must stay as it is, so I leave its body alone and only make its summary say that it is for one response.

The failure rule is the main design choice. The single path leaves Recordings null, not empty, when there is an error, and I keep that meaning for several responses. One failed response fails the whole result. Returning the recordings of the good responses next to an error would invite a caller to show a short list as if it were complete. The HTTP responses are all attached even then, so the failed exchange can still be inspected along with the ones that worked.

Take two successful responses, the first with recordings A and B and the second with C. Under the present constructor they give two objects, one with A and B, the other with C, each with one HTTP response. Under the new constructor they give one object whose Recordings is A, B, C, with both HTTP responses and a null Error. If the second response fails instead, today there is one good object and one failed one. The new constructor gives a single object with the second response's error, null Recordings and both HTTP responses.

Some edges need a decision. ConvertValidResponse passes on BTAResponse?.RecordingHistory, which can be null, and the converter may well answer null for that. AddRange would throw on it, so a null conversion contributes nothing to the joined list. An empty collection of results yields no error and an empty list, which seems the honest answer when there is nothing to combine. A null collection fails in Select with an ArgumentNullException before any conversion. I do not remove duplicates: if two windows overlap, a recording can appear twice, and deciding which recordings are the same belongs to whoever chooses the windows.

Both conversions go through the existing ConvertToError and ConvertValidResponse methods for each response, so a derived class that overrides them is respected on the new path too. That makes the remark that ConvertValidResponse runs when the request is successful too narrow, since it now runs once per response and only after every request has succeeded. The description of Recordings should likewise state the order and the null on failure. The file also needs System.Linq for Select, ToArray and FirstOrDefault.

Tests should pin down the order across two successful responses and the number of attached HTTP responses. They should also cover a failure in the first and in the last position, and two failures where the earlier error wins, each with Recordings null. One case should mix a response without a recording history with a filled one, and one should pass an empty collection. A last check should confirm that the single-response constructor still exposes exactly what ConvertValidResponse returns.

@@ -3,6 +3,7 @@
 using Bellelin.BTA.Model;
 using Bellelin.TV.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 using Bellelin.TV.BTAIntegration.Converters;
 using System;
 using Bellelin.TV.Services.PVRService;
@@ -22,12 +23,12 @@
         /// Gets the recordings.
         /// </summary>
         /// <value>
-        /// The recordings.
+        /// The recordings of all responses, in response order, or null when the task failed.
         /// </value>
         public virtual ICollection<IRecordingDataModel> Recordings { get; protected set; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="GetScheduledRecordingsResult"/> class.
+        /// Initializes a new instance of the <see cref="GetScheduledRecordingsResult"/> class from a single response.
         /// </summary>
         /// <param name="ea">The <see cref="GetRecordingListResult"/>.</param>
         /// <exception cref="System.ArgumentNullException"><paramref name="ea"/> is null.</exception>
@@ -45,6 +46,26 @@
             if (Error == null) {
                 // On failure, Recordings is left null, not empty.
                 Recordings = ConvertValidResponse(ea);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetScheduledRecordingsResult"/> class from several responses
+        /// that together make up one list of scheduled recordings.
+        /// </summary>
+        /// <param name="results">The <see cref="GetRecordingListResult"/> of each request, in list order.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="results"/> is null.</exception>
+        public GetScheduledRecordingsResult(ICollection<GetRecordingListResult> results)
+            : base(results.Select(result => result.Response.HttpResponse).ToArray())
+        {
+            // One failed response fails the whole result, so that a partial list is never
+            // taken for a complete one. The first error is the one reported.
+            Error = results
+                .Select(result => ConvertToError(result))
+                .FirstOrDefault(error => error != null);
+
+            if (Error == null) {
+                Recordings = CombineRecordings(results);
             }
         }
 
@@ -70,7 +91,7 @@
 
         /// <summary>
         /// Converts the response received from the BTA SDK to a model provided by the bta integration layer (see <see cref="IRecordingDataModel"/>
-        /// Is invoked by the constructor only when the request is successful.
+        /// Is invoked by the constructor once per response, and only when every request is successful.
         /// </summary>
         /// <param name="ea">The <see cref="GetRecordingListResult"/>.</param>
         /// <returns>Returns a <see cref="IRecordingDataModel"/>.</returns>
@@ -82,5 +103,26 @@
                 .RecordingsConverter
                 .Convert(ea.Response.BTAResponse?.RecordingHistory);
         }
+
+        /// <summary>
+        /// Converts each successful response and joins the recordings into one collection.
+        /// </summary>
+        /// <param name="results">The <see cref="GetRecordingListResult"/> of each request, in list order.</param>
+        /// <returns>Returns the recordings of all responses; empty, never null, when there are none.</returns>
+        private ICollection<IRecordingDataModel> CombineRecordings(ICollection<GetRecordingListResult> results)
+        {
+            var recordings = new List<IRecordingDataModel>();
+
+            foreach (var result in results) {
+                var converted = ConvertValidResponse(result);
+
+                // A response without a recording history may convert to null and adds nothing.
+                if (converted != null) {
+                    recordings.AddRange(converted);
+                }
+            }
+
+            return recordings;
+        }
     }
 }
